The provider's constructor does everything in one long block: it reads the configuration, sets credentials and the base URL, requests the invoice list, optionally dumps the response, and builds the manipulators. Some lookups are also done twice, the `raldabexUrl` entry and the `jsonout` parameter. The constructor should read as a short sequence of clearly named steps, with each value looked up once. Behaviour, ordering and output must stay exactly as they are today.

Right now the constructor opens the configuration file, falling back to "raldabex.json" when no name is given, and parses it. It then stores `user` and `password` and, when `raldabexUrl` is present, overwrites `Constants.BaseUrl`. It picks out `supplier`, opens a log indent and posts an empty `JSONObject` to `Constants.InvListUrl`. When the `jsonout` parameter is set, it writes the response to a timestamped file. All of this sits in one flat stretch before the loop over `invoiceIds`. Two lookups happen twice in that stretch. `data["raldabexUrl"].StringValue` is evaluated once for the null test and again for the assignment. `Program.GetParameter("jsonout")` is called once for the test and again as the format string. The result is a constructor where configuration handling, the network request and the debug dump are mixed together.

I want the constructor to show three steps: load the configuration, request the list, build the manipulators. The configuration part becomes a private method that takes the file name, applies the default, sets `user`, `password` and, if given, `Constants.BaseUrl`, and returns the supplier object. The request part becomes a private method that sends the list request with the stored credentials, writes the optional dump and returns the response. The manipulator loop is short and depends on both `resp` and `supplier`, so I leave it in the constructor where those two values meet. Inside the helpers, the URL entry and the `jsonout` value each go into a local, so both are read only once.

I considered turning the constructor into a static factory, or making the network call lazy. Both would change when the file read and the request happen. The provider is built directly with `new RaldabexJsonDataProvider(par)`, so the constructor signature and its eager behaviour have to stay. Private instance methods keep all of that intact while still naming the steps.

Order is what matters most here. `Constants.BaseUrl` must be updated before `Constants.InvListUrl` is used for the request, and the existing comment says so. The configuration method runs first and the request method runs after `Log.Indent`, so the sequence is the same as today: parse, set credentials and URL, indent, send, dump. The comments about the base URL and the empty request body move with their code, so they stay true. Reading `GetParameter` into a local assumes the call has no side effects and returns the same string both times, which is probably the case because it is only used as a lookup. `StringValue` is probably a plain property read, so caching it changes nothing.

Take a configuration with no `raldabexUrl` entry. The old and new code both see null and leave `Constants.BaseUrl` unchanged. With `jsonout` set to "dump_{0}.json" and the clock at 2024-01-01 12:00:00, both versions write the response to "dump_20240101120000_list.json". With `jsonout` unset, neither version writes anything. An empty file argument still resolves to "raldabex.json" in both.

A test should confirm a few things. A configured `raldabexUrl` must already be in `Constants.BaseUrl` when the list request goes out. The dump file name must match the format above. Every manipulator must still receive the same user, password and supplier instance.

@@ -19,21 +19,9 @@
         string user, password;
         public RaldabexJsonDataProvider(string file)
         {
-            if (String.IsNullOrEmpty(file))
-                file = "raldabex.json";
-            JSONObject data = JSONParser.Parse(System.IO.File.ReadAllText(file)) as JSONObject;
-            user = data["raldabexUser"].StringValue;
-            // Constants.BaseUrl is overwritten only when raldabexUrl is present, and this happens
-            // before the list request is sent.
-            if(data["raldabexUrl"].StringValue != null)
-                Constants.BaseUrl = data["raldabexUrl"].StringValue;
-            password = data["raldabexPassword"].StringValue;
-            JSONObject supplier = data["supplier"] as JSONObject;
+            JSONObject supplier = LoadConfiguration(file);
             Log.Indent("Request raldabex invoice list");
-            // The list request posts an empty JSON object along with the configured credentials.
-            JSONObject resp = Communicator.SendData(Constants.InvListUrl, new JSONObject(), user, password) as JSONObject;
-            if (Program.GetParameter("jsonout") != null)
-                System.IO.File.WriteAllText(string.Format(Program.GetParameter("jsonout"), DateTime.Now.ToString("yyyyMMddHHmmss") + "_list"), resp.ToString());
+            JSONObject resp = RequestInvoiceList();
             foreach (JSONValue invoice in resp["invoiceIds"] as JSONArray)
             {
                 Log.Info($"Got invoice {invoice["invoiceNumber"].StringValue ?? "NULL"} {invoice["invoiceId"].IntValue?.ToString() ?? "null"} {invoice["key"].StringValue ?? "null"}", false);
@@ -44,6 +32,38 @@
         }
 
         /// <summary>
+        /// Reads the configuration file, stores the credentials, applies the optional base URL
+        /// and returns the supplier object.
+        /// </summary>
+        JSONObject LoadConfiguration(string file)
+        {
+            if (String.IsNullOrEmpty(file))
+                file = "raldabex.json";
+            JSONObject data = JSONParser.Parse(System.IO.File.ReadAllText(file)) as JSONObject;
+            user = data["raldabexUser"].StringValue;
+            // Constants.BaseUrl is overwritten only when raldabexUrl is present, and this happens
+            // before the list request is sent.
+            string url = data["raldabexUrl"].StringValue;
+            if (url != null)
+                Constants.BaseUrl = url;
+            password = data["raldabexPassword"].StringValue;
+            return data["supplier"] as JSONObject;
+        }
+
+        /// <summary>
+        /// Requests the invoice list and optionally dumps the response.
+        /// </summary>
+        JSONObject RequestInvoiceList()
+        {
+            // The list request posts an empty JSON object along with the configured credentials.
+            JSONObject resp = Communicator.SendData(Constants.InvListUrl, new JSONObject(), user, password) as JSONObject;
+            string jsonOut = Program.GetParameter("jsonout");
+            if (jsonOut != null)
+                System.IO.File.WriteAllText(string.Format(jsonOut, DateTime.Now.ToString("yyyyMMddHHmmss") + "_list"), resp.ToString());
+            return resp;
+        }
+
+        /// <summary>
         /// Exposes the internal list itself through a read-only interface.
         /// </summary>
         public IReadOnlyList<IInvoiceManipulator> Invoices { get { return manipulators; } }
